When a player collects an O-Coin, the coin simply vanishes, with nothing happening at the spot that was clicked. Scene designers should be able to give a coin an optional short visual effect that plays where it was and cleans itself up. Coins without one behave as today.

At the end of a successful pickup the coin calls gameObject.SetActive(false), and that is all that happens at the coin's own position. The only optional companion a designer can assign is Shadow, which is shown and hidden along with the coin, so it cannot mark the moment of collection. What is missing is something that starts at the click and outlives the coin's disappearance.

I add an optional PickupEffect prefab, following the way Shadow is a public GameObject that is ignored when null, and a PickupEffectLifetime in seconds. Animating the coin itself is the other route, but then hiding it would have to wait, and the existing comment relies on the inactive object getting no more mouse events to prevent a second click. Spawning a separate object leaves the immediate hide as it is.

The effect must not become a child of the coin, because it would go inactive with it. I attach it to the coin's parent, keeping its world position, so that if that parent is later deactivated the effect disappears with it. The timed Destroy removes the copy, so nothing piles up. A coin with no parent also works, since the effect then sits at the root. A lifetime shorter than the prefab's animation cuts it off, which is the designer's choice to tune; I pick 2 seconds as the default.

Take a coin at (3, 1, 0). Under the present lines a collecting click leaves nothing there. With an effect assigned and the default lifetime, the same click leaves an instance at (3, 1, 0) with the coin's rotation, destroyed after 2 seconds of game time, while the coin is hidden at once. With PickupEffect left null, the click creates nothing and the coin is hidden as now. A test should pin down both cases, and that the instance is active while the coin is inactive and is gone once the lifetime has passed.

@@ -17,6 +17,17 @@
     /// left null it is ignored.
     /// </summary>
     public GameObject Shadow;
+
+    /// <summary>
+    /// Optional prefab, such as a sparkle, spawned where the coin was when it is collected;
+    /// left null it is ignored.
+    /// </summary>
+    public GameObject PickupEffect;
+
+    /// <summary>
+    /// Seconds the spawned PickupEffect stays in the scene before it is destroyed.
+    /// </summary>
+    public float PickupEffectLifetime = 2f;
 
 	// Use this for initialization
 	void Start ()
@@ -95,6 +106,15 @@
                     GameManager.Instance.HUD.AchievementPanel.GetComponent<AchievementPanelController>().DisplayAchievement("Collected all 55 O-Coins");
                 }
 
+                // The effect goes under the coin's parent, not the coin, so that it stays active
+                // when the coin is hidden below.
+                if (PickupEffect != null)
+                {
+                    GameObject effect = (GameObject)Instantiate(PickupEffect, transform.position, transform.rotation);
+                    effect.transform.SetParent(transform.parent, true);
+                    Destroy(effect, PickupEffectLifetime);
+                }
+
                 // An inactive object gets no more mouse events, so the coin can't be clicked
                 // again; its shadow is hidden with it.
                 gameObject.SetActive(false);
